The profile only learns about its photos from a full profile reply. When the user deletes a photo, uploads one, or picks a different main photo, nothing on the profile keeps the twelve slots and the main-photo index consistent. A screen that edits the arrays by hand can leave a gap, or leave the main-photo index pointing at the wrong picture, until the next reply arrives.

The profile should support these local photo edits itself. The remaining photos should keep their order, and the main photo should follow its picture or be cleared when that picture is gone. It should also report how many photos it holds and whether a slot holds one.

Today the profile fills its photo slots in one way only. Set empties m_profilephoto and m_profilephotoConfirmStatus and resets m_representPhotoSeq to -1. SetPhoto then walks the PHOTO_INFO rows, giving each accepted row the next slot from 0 upward, and remembers the slot whose photo_status is 1 as the main photo. GetPhotoURL turns a negative seq into m_representPhotoSeq and returns an empty string when that is still negative. The whole model is therefore "slots in reply order plus one index into them". Only the reply parser maintains it.

The gap shows up as soon as the user edits photos on the device. The profile page works from this object, and the edit popups already write fields straight back into it: PopupEditProfileBasic assigns m_addr1 and m_addr2, and PopupEditProfileEtc assigns m_etc. For scalar fields that is harmless. For photos, two arrays have to move together with an index into them. Any screen that removes or reorders a photo by hand has to repeat the same shifting and index bookkeeping. If it gets that wrong, the main photo silently points at a neighbour.

A concrete case shows the problem. Take slots 0 to 3 holding a, b, c, d, with m_representPhotoSeq 2, so the main photo is c. The user deletes b. If a screen simply nulls slot 1, there is a hole at 1. Code that treats the slots as packed, such as a loop that stops at the first empty slot, then shows only a. If the screen shifts c and d down but forgets the index, m_representPhotoSeq still says 2. GetPhotoURL(type, -1) now returns the URL of d. Neither outcome matches what the next reply will probably describe, which is a, c, d with c as the main photo.

I want the profile itself to offer these edits, so the invariant lives next to the code that establishes it. That means three operations. The first puts a new file name into the first empty slot. The second removes a slot and moves the later ones down. The third makes a given slot the main photo. Two small queries go with them: whether a slot holds a photo, and how many photos there are. Callers probably count filled slots themselves today; one caller compares a realPhotoCount against Profile.MAX_PHOTO. A count on the profile gives them one definition to share.

The alternative the code suggests is to leave the arrays public and document the rules. That is what exists now, and it is the reason each screen would carry its own copy of the shifting loop. Another option is a full copy-edit-copy-back pattern like PopupEditProfileBasic uses for m_basicCode. That suits a fixed grid of codes, but photos change in count and position, and the index has to be adjusted relative to the removed slot. That adjustment belongs in one method. I keep the fields public and unchanged, because UIProfile, UIPhotoList and Data read m_profilephoto, m_representPhotoSeq and MAX_PHOTO directly. Every existing read keeps working.

I define "holds a photo" as a slot index in 0 to MAX_PHOTO - 1 whose file name is neither null nor empty. After Set, unused slots are null because of Array.Clear. A PHOTO_INFO row without photo_file_name still takes a slot, since seq grows after every accepted row, so that slot stays null too. Testing with string.IsNullOrEmpty covers both cases. It also rejects out-of-range indices instead of throwing, which the new operations rely on for their argument checks. The count is simply the number of such slots, so it does not assume packing.

Adding a photo takes the first slot that does not hold one. It stores the confirm status the caller passes, because a fresh upload is probably still unconfirmed and the caller knows which status applies. It returns the slot, or -1 when the name is empty or all twelve slots are taken. It does not make the new photo the main one. The server decides that through photo_status, and a caller who wants it can ask for it explicitly. Filling the first empty slot, rather than appending after the last filled one, also closes a hole left by a row without a file name.

Removing a photo checks that the slot holds one and returns false otherwise, leaving everything untouched. It copies each later file name and confirm status down by one, from seq to MAX_PHOTO - 2. It then empties the last slot the same way Set would: a null name and status 0. The main-photo index needs two rules. If the removed slot was the main photo, there is no main photo any more, so the index becomes -1 and GetPhotoURL with a negative seq returns an empty string. If the main photo lay after the removed slot, it moved down with its picture, so the index drops by one. A main photo before the removed slot keeps its index.

In the earlier example with slots a, b, c, d and main 2, removing slot 1 now yields a, c, d, null with m_representPhotoSeq 1. GetPhotoURL(type, -1) therefore gives the URL of c, as before the deletion. Removing slot 2 from the original state instead yields a, b, d, null with m_representPhotoSeq -1, so GetPhotoURL(type, -1) returns an empty string. Removing slot 3 leaves the index at 2, still pointing at c.

Choosing the main photo accepts a negative seq as "no main photo", mirroring how a negative seq means the main photo in GetPhotoURL and how -1 marks its absence on the field. For a non-negative seq it requires a filled slot and returns false without changing anything otherwise. That way a caller cannot point the index at an empty slot or past MAX_PHOTO. The parser can still set such an index when a reply marks a row without a file name as main. I leave that path alone, because changing what Set produces is not part of this task.

Nothing in Set or SetPhoto changes, so the reply parsing, the order of slots, the "last status 1 wins" rule and the dropping of rows beyond twelve all stay as they are. GetPhotoURL, GetGenderString and the field initialisers also stay the same. I extend the header comment so it no longer implies that the reply is the only source of photo data. I also add short docs on the photo fields saying empty slots are null and pointing at the new operations.

The things a test should pin down follow from the rules above. Adding to a profile with twelve filled slots returns -1 and changes nothing. Adding with an empty name returns -1. Adding after a reply with a nameless row fills that row's slot. Removing an empty or out-of-range slot returns false. Removing before, at and after the main photo gives the three index outcomes from the example. Each later photo's confirm status moves along with its name, and the last slot ends null with status 0. Setting the main photo to an empty slot returns false and keeps the old index, and setting it to -1 clears it. The count equals the number of non-empty names after each step.

One more edge case is MAX_PHOTO - 1 itself. Removing the last slot runs the shifting loop zero times and just clears that slot, and the index rules still apply correctly. A main photo at 11 being removed becomes -1, and a main photo below 11 is untouched.

@@ -4,7 +4,9 @@
  * missing from the reply keeps its earlier value. Photos arrive as PHOTO_INFO rows and fill slots
  * 0 to MAX_PHOTO - 1 in order. The row with photo_status 1 becomes the main photo, which
  * GetPhotoURL uses when asked for a negative seq. PopupEditProfileBasic copies m_basicCode, edits
- * it, and copies it back.
+ * it, and copies it back. Screens that add or delete a photo, or pick another main photo, go through
+ * AddPhoto, RemovePhoto and SetRepresentPhoto; RemovePhoto moves the later photos down by one and
+ * moves the main photo index with its photo, or clears it when the main photo itself is removed.
  */
 using System;
 using System.Globalization;
@@ -42,14 +44,45 @@
 	public ProfileGradeInfo m_grade = new ProfileGradeInfo();
 	public int m_basicConfirmStatus;
 	public int m_etcConfirm;
+	/// <summary>
+	/// Photo file names by slot; a slot without a photo holds null. AddPhoto and RemovePhoto keep
+	/// this array, m_profilephotoConfirmStatus and m_representPhotoSeq in step.
+	/// </summary>
 	public string[] m_profilephoto = new string[MAX_PHOTO];
 	public int[] m_profilephotoConfirmStatus = new int[MAX_PHOTO];
+	/// <summary>
+	/// Slot of the main photo. SetRepresentPhoto accepts only slots that hold a photo.
+	/// </summary>
 	public int m_representPhotoSeq = -1;	// -1 = no main photo
 
 	public string GetGenderString()
 	{
 		// The gender text is the ETC code at ETC_GENDER offset by m_gender.
 		return Tools.GetCodeDesc(CodeTable.CODE_TYPE.CODE_TYPE_ETC, CodeTable.ETC_GENDER + m_gender);
+	}
+
+	/// <summary>
+	/// True when slot seq holds a photo file name; seq outside 0 to MAX_PHOTO - 1 gives false.
+	/// </summary>
+	public bool HasPhoto(int seq)
+	{
+		return seq >= 0 && seq < MAX_PHOTO && !string.IsNullOrEmpty(m_profilephoto[seq]);
+	}
+
+	/// <summary>
+	/// Number of slots that hold a photo file name.
+	/// </summary>
+	public int GetPhotoCount()
+	{
+		int count = 0;
+		for (int i = 0; i < MAX_PHOTO; ++i)
+		{
+			if (HasPhoto(i))
+			{
+				++count;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -64,6 +97,29 @@
 		// For example, -1 with main photo 2 gives the URL of photo 2, and -1 with no main photo
 		// gives an empty string.
 		return (photoSeq < 0) ? string.Empty : PhotoInfo.GetURL(type, this, photoSeq);
+	}
+
+	/// <summary>
+	/// Puts fileName into the first slot without a photo and returns that slot, or -1 when
+	/// fileName is empty or all MAX_PHOTO slots hold a photo. The new photo does not become the
+	/// main photo.
+	/// </summary>
+	public int AddPhoto(string fileName, int confirmStatus)
+	{
+		if (string.IsNullOrEmpty(fileName))
+		{
+			return -1;
+		}
+		for (int i = 0; i < MAX_PHOTO; ++i)
+		{
+			if (!HasPhoto(i))
+			{
+				m_profilephoto[i] = fileName;
+				m_profilephotoConfirmStatus[i] = confirmStatus;
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void Set(XmlNodeList nodes)
@@ -134,6 +190,55 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Removes the photo in slot seq and moves the later slots down by one, so the remaining photos
+	/// keep their order. Removing the main photo leaves no main photo; a main photo after seq moves
+	/// down with its photo. Returns false, and changes nothing, when slot seq holds no photo.
+	/// </summary>
+	public bool RemovePhoto(int seq)
+	{
+		if (!HasPhoto(seq))
+		{
+			return false;
+		}
+		for (int i = seq; i < MAX_PHOTO - 1; ++i)
+		{
+			m_profilephoto[i] = m_profilephoto[i + 1];
+			m_profilephotoConfirmStatus[i] = m_profilephotoConfirmStatus[i + 1];
+		}
+		m_profilephoto[MAX_PHOTO - 1] = null;
+		m_profilephotoConfirmStatus[MAX_PHOTO - 1] = 0;
+
+		if (m_representPhotoSeq == seq)
+		{
+			m_representPhotoSeq = -1;
+		}
+		else if (m_representPhotoSeq > seq)
+		{
+			m_representPhotoSeq--;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Makes slot seq the main photo; a negative seq clears the main photo. Returns false, and
+	/// changes nothing, when seq is not negative and slot seq holds no photo.
+	/// </summary>
+	public bool SetRepresentPhoto(int seq)
+	{
+		if (seq < 0)
+		{
+			m_representPhotoSeq = -1;
+			return true;
+		}
+		if (!HasPhoto(seq))
+		{
+			return false;
+		}
+		m_representPhotoSeq = seq;
+		return true;
 	}
 
 	private void SetPhoto(XmlNodeList rows)
